A list row can show only one text, in one colour and one font. A caller who wants a title with an explanation under it has to run both into Text, and the explanation then looks exactly like the title.

Please let a row carry an optional second text below the main one. It should be dimmer by default, have its own colour, font and size, and follow the row's TextAlignment. The row must grow and shrink to fit both wrapped texts without overlap. Rows that never set the second text must keep their present height and layout.

The row owns a single ModuleText. The constructor places it 5% in from the left, gives it 90% of the width, and lets it fill everything between the two hovering-frame margins. There is one colour, one font and one size for whatever string it holds, so a title and a description can only share a row by being joined into one string, and then nothing sets them apart.

The height logic has the same limit. ValidateHeight measures one string at 90% of the width, divides by 0.8, rounds up and raises the result to _minHeight. That is right for one block of text, but there is no place in it for a second block with a different font. Placing another label over the row from outside would not help either, since the row would size itself as if that label did not exist.

So I want a second ModuleText inside the control, configured the way the first one is, and a height calculation that knows about both. A rich-text approach, where one module draws ranges in different fonts, would need changes in ModuleText itself, and nothing here suggests that it supports ranges. Two modules use only members this class already uses: LocationF, SizeF, Invalidate, CalculateProperHeight and the font settings.

The rectangles are fractions of the control, while the measured heights are pixels. When both texts are present I therefore measure each block in pixels, add them to get the row height, and give the main text the fraction of the old span that matches its part of the sum. The detail text gets the rest, starting where the main text ends. Both blocks keep the same 0.8 allowance, so neither is squeezed to the benefit of the other. A fixed split such as 60/40 would be simpler, but it fails as soon as one text wraps to more lines than the other.

Take a main text that measures 20 px, the one-line figure the constructor comment uses. Today the row needs ceil(20 / 0.8), which is 25 px. Suppose the explanation wraps to two lines and measures 40 px. Joined into Text at the same font, that is 60 px of text and a 75 px row, all in one colour. With the new lines the main block is 25 px, the detail block is 50 px, the row is again 75 px, and the main text occupies one third of the span with the dimmer detail in the remaining two thirds.

Now take the same row without a detail text. MeasureBlock performs the old calculation and applies the old floor, detailHeight stays 0, and newHeight is 25 as before. The share is 25 / 25, exactly 1, which equals the initial _textShare, so ArrangeText returns at once and never touches the rectangle set in the constructor. Existing rows therefore keep their height and their layout, and do not get extra assignments to module properties each time the height is validated.

I keep the top and the span in _labelTop and _labelSpan, computed once in the constructor, instead of reading the hovering-frame ratios again on each layout. The present code reads them only at that point for the label's rectangle. Reading them later could move the text of a row whose ratios were altered after construction, and this feature has no business changing that.

Each block needs its own floor. If only the detail is set and the main text is empty, the main block still holds one line, just as an empty row does today, and the detail sits under it. The detail floor has to follow the detail font, so it is recomputed in the DetailFont and DetailFontSize setters before the notification, in the same order as the Font and FontSize setters use. The expression for that floor already stands in the constructor and in both of those setters; with a second module it would stand in six places, so I move it into MeasureLine and keep the 0.8f divisor.

Clearing the detail deserves care. The share goes back to 1 and the main text gets the full span again, but by the same arithmetic the detail rectangle would become zero high. I do not know how ModuleText treats a zero-height area, so in that case I leave its last rectangle alone. An empty text should paint nothing, and a new row already carries a module before anyone assigns Text. For the same reason the constructor gives the detail module the label's full rectangle as a valid starting point.

Order matters inside ValidateHeight. I arrange the two rectangles before the height comparison, so that a resize which follows already works with the final fractions. The arrangement also has to happen when the height ends up within the 2 px tolerance: the main text may gain a line while the detail loses one, leaving the total unchanged but the split wrong. What I still have to check is that ModuleText picks up a new SizeF without a resize in that case; it probably does, given that it has an Invalidate callback.

While Initialization is set, ValidateHeight returns before measuring anything, and that remains so. The split is then postponed together with the height until the next validation. I leave the public signature alone, including the value parameter: a caller passing some string gets the height for that string together with the current detail text, and both the split and the height come from the same measurement.

For the new properties I follow the existing pattern of an equality check, an assignment and NotifyPropertyChanged with the property's name. According to the header comment that call validates the height first and then notifies, which is what the detail text needs. DetailFontSize scales by TextBitmapSizeRatio as FontSize does, but its equality check compares against the scaled value, because that is what the module stores. I leave the FontSize check as it is, since changing it is a separate matter.

TextAlignment now goes to both modules. A centred title over a left-aligned explanation would look like a mistake, and a separate alignment setting can be introduced later if somebody needs it. Without a detail text the extra assignment has nothing to show. The default detail colour is white at alpha 160 against 235 for the main text, which should read as secondary on the dark background. Its default size equals the main one, so a caller who wants smaller print sets DetailFontSize.

A test should pin down four things. A row with no detail has the same height as before for short and wrapped texts. Setting a detail raises the height by the detail block's own measured height, and clearing it brings the row back within the tolerance. An empty main text with a detail still reserves one line. Finally, narrowing the row so that only the detail wraps further should increase the height and lower the main text's share, with the detail starting exactly where the main text's area ends.

@@ -1,6 +1,8 @@
 /*
- * Renders a dark list row with one wrapped text label across 90% of the width, and keeps the row
- * tall enough for that text. Each property setter here reports through the public
+ * Renders a dark list row with one wrapped text label across 90% of the width and, when one is
+ * set, a dimmer detail text wrapped below it. The row is kept tall enough for both texts, which
+ * share the label area in proportion to their measured heights. Each property setter here reports
+ * through the public
  * NotifyPropertyChanged(string), which first calls ValidateHeight and then forwards to the base
  * notification. Resizing also goes through ValidateHeight. Height differences of 2 px or less are
  * ignored, and nothing is resized while Initialization is still set. The one-line floor _minHeight
@@ -42,21 +44,76 @@
             _textModule.TextAlignment = StringAlignment.Near;
             _textModule.SetFont(1);
             // The label is inset 5% from the left and spans the height between the hovering-frame
-            // margins.
-            _textModule.LocationF = new PointF(0.05f, (float)_hoveringFrameRatioTop);
-            _textModule.SizeF = new SizeF(0.9f, (float)(1.0d - _hoveringFrameRatioTop - _hoveringFrameRatioBottom));
+            // margins. A detail text takes its share from the bottom of that span.
+            _labelTop = (float)_hoveringFrameRatioTop;
+            _labelSpan = (float)(1.0d - _hoveringFrameRatioTop - _hoveringFrameRatioBottom);
+            _textModule.LocationF = new PointF(0.05f, _labelTop);
+            _textModule.SizeF = new SizeF(0.9f, _labelSpan);
             _textModule.Invalidate = Redraw;
 
+            _detailModule = new ModuleText();
+            _detailModule.FontSizeInPixels = true;
+            _detailModule.FontSize = ModuleText.DefaultFontSize;
+            // Same white as the main text, but more transparent, so it reads as secondary.
+            _detailModule.TextColor = Color.FromArgb(160, 255, 255, 255);
+            _detailModule.TextAlignment = StringAlignment.Near;
+            _detailModule.SetFont(1);
+            // Only a valid starting area: ArrangeText places the module once it has a text.
+            _detailModule.LocationF = new PointF(0.05f, _labelTop);
+            _detailModule.SizeF = new SizeF(0.9f, _labelSpan);
+            _detailModule.Invalidate = Redraw;
+
             Modules.Add(_textModule);
+            Modules.Add(_detailModule);
 
             // One line measured at 20 px gives a floor of ceil(20 / 0.8) = 25 px, whatever the
             // row's width.
-            _minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", (int)(_textModule.FontSize * 2)) / 0.8f);
+            _minHeight = MeasureLine(_textModule);
+            _detailMinHeight = MeasureLine(_detailModule);
 
             Initialization = false;
         }
 
+        private ModuleText _detailModule;
+
         private int _minHeight;
+        private int _detailMinHeight;
+
+        // The area shared by both texts, as fractions of the row's height.
+        private float _labelTop;
+        private float _labelSpan;
+
+        // The part of _labelSpan given to the main text; 1 means there is no detail text.
+        private float _textShare = 1f;
+
+        // Row height needed for a single line in the module's current font.
+        private static int MeasureLine(ModuleText module)
+        {
+            return (int)Math.Ceiling(module.CalculateProperHeight("I", (int)(module.FontSize * 2)) / 0.8f);
+        }
+
+        // Row height needed for the wrapped value, never less than minHeight.
+        private int MeasureBlock(ModuleText module, string value, int minHeight)
+        {
+            int height = (int)Math.Ceiling(module.CalculateProperHeight(value, (int)(Width * 0.9)) / 0.8);
+            return Math.Max(height, minHeight);
+        }
+
+        private void ArrangeText(float share)
+        {
+            if (_textShare == share) return;
+            _textShare = share;
+
+            float textSpan = _labelSpan * share;
+            _textModule.SizeF = new SizeF(0.9f, textSpan);
+
+            // Without a detail text its module keeps the last area instead of a zero-height one.
+            if (share < 1f)
+            {
+                _detailModule.LocationF = new PointF(0.05f, _labelTop + textSpan);
+                _detailModule.SizeF = new SizeF(0.9f, _labelSpan - textSpan);
+            }
+        }
 
         /// <summary>
         /// Returns true when no resize was needed, and also returns true without measuring while
@@ -65,8 +122,15 @@
         public bool ValidateHeight(string value)
         {
             if (Initialization) return true;
-            int newHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight(value, (int)(Width * 0.9)) / 0.8);
-            if (newHeight < _minHeight) newHeight = _minHeight;
+            int textHeight = MeasureBlock(_textModule, value, _minHeight);
+            int detailHeight = 0;
+            if (!string.IsNullOrEmpty(_detailModule.Text))
+                detailHeight = MeasureBlock(_detailModule, _detailModule.Text, _detailMinHeight);
+            int newHeight = textHeight + detailHeight;
+
+            // The split can change while the total height stays the same, so it is updated before
+            // the height is compared.
+            ArrangeText((float)textHeight / newHeight);
 
             // Differences of up to 2 px are tolerated: a 40 px row needing 42 px keeps its height
             // and returns true, while 43 px resizes it.
@@ -108,7 +172,7 @@
             get { return _textModule.Font; }
             // A new font changes the one-line height, so the floor is recomputed before the
             // notification revalidates the height.
-            set { if (_textModule.Font == value) return; _textModule.Font = value; _minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", (int)(_textModule.FontSize * 2)) / 0.8f); NotifyPropertyChanged("Font"); }
+            set { if (_textModule.Font == value) return; _textModule.Font = value; _minHeight = MeasureLine(_textModule); NotifyPropertyChanged("Font"); }
         }
 
         [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
@@ -117,14 +181,48 @@
             get { return (int)_textModule.Font.Size; }
             // The stored size is the given value times TextBitmapSizeRatio, while the getter
             // returns the font's size truncated to an int.
-            set { if (_textModule.FontSize == value) return; _textModule.FontSize = value * _textModule.TextBitmapSizeRatio; _minHeight = (int)Math.Ceiling(_textModule.CalculateProperHeight("I", (int)(_textModule.FontSize * 2)) / 0.8f); NotifyPropertyChanged("FontSize"); }
+            set { if (_textModule.FontSize == value) return; _textModule.FontSize = value * _textModule.TextBitmapSizeRatio; _minHeight = MeasureLine(_textModule); NotifyPropertyChanged("FontSize"); }
         }
 
         [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
         public StringAlignment TextAlignment
         {
             get { return _textModule.TextAlignment; }
-            set { if (_textModule.TextAlignment == value) return; _textModule.TextAlignment = value; NotifyPropertyChanged("TextAlignment"); }
+            // Both texts of a row are always aligned alike.
+            set { if (_textModule.TextAlignment == value) return; _textModule.TextAlignment = value; _detailModule.TextAlignment = value; NotifyPropertyChanged("TextAlignment"); }
+        }
+
+        /// <summary>
+        /// Optional second text shown below the main one; the row has no detail area while it is
+        /// null or empty.
+        /// </summary>
+        [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
+        public string DetailText
+        {
+            get { return _detailModule.Text; }
+            set { if (_detailModule.Text == value) return; _detailModule.Text = value; NotifyPropertyChanged("DetailText"); }
+        }
+
+        [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
+        public Color DetailTextColor
+        {
+            get { return _detailModule.TextColor; }
+            set { if (_detailModule.TextColor == value) return; _detailModule.TextColor = value; NotifyPropertyChanged("DetailTextColor"); }
+        }
+
+        [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
+        public Font DetailFont
+        {
+            get { return _detailModule.Font; }
+            set { if (_detailModule.Font == value) return; _detailModule.Font = value; _detailMinHeight = MeasureLine(_detailModule); NotifyPropertyChanged("DetailFont"); }
+        }
+
+        [Browsable(true), Category("KB_MenuItem"), Bindable(true)]
+        public int DetailFontSize
+        {
+            get { return (int)_detailModule.Font.Size; }
+            // Scaled like FontSize; the check compares with the scaled size the module stores.
+            set { if (_detailModule.FontSize == value * _detailModule.TextBitmapSizeRatio) return; _detailModule.FontSize = value * _detailModule.TextBitmapSizeRatio; _detailMinHeight = MeasureLine(_detailModule); NotifyPropertyChanged("DetailFontSize"); }
         }
         #endregion
 
